The arrow buttons on an option gauge look and behave as if they can be pressed even when the value already sits at the end of the range, so a player can keep pressing a button that does nothing. Each arrow should be enabled only while the value can still move in its direction. This must also hold when the step size does not divide the range evenly, and it must stay correct after initialisation, after every value change and when the gauge is switched back on. A disabled gauge keeps both arrows disabled.

Today the only thing that decides the state of the two arrow buttons is the `isEnabled` setter, which copies `m_enabled` into `m_btnArrowLeft` and `m_btnArrowRight`. Neither `Init` nor `OnChangeValue` touches them, so the buttons never learn where the value is. With a range of 0 to 100, steps of 5 and a value of 100, an enabled gauge has an enabled right arrow although there is nothing above 100.

Comparing the value with `m_min` and `m_max` is the obvious approach, but it is wrong for some step sizes because `SetLabelThumb` snaps the value to a multiple of `m_steps` and writes it back. With a range of 0 to 100 and steps of 30, the value 100 becomes 100 / 30 * 30, which is 90. A right press from 90 presumably clamps to 100 and is then snapped back to 90. A plain `current < m_max` would therefore leave the right arrow enabled at 90 for good.

So I want to compare with the value at which each end really comes to rest. `RestingValue` takes an end of the range, snaps it the way the slider value is snapped, and clamps the result to the range. For 0 to 100 with steps of 30 it gives 0 and 90, so at 90 the right arrow is disabled and the left one stays enabled. At 60 both are enabled, since 60 is above 0 and below 90.

The clamp matters when the range does not start on a multiple of the step. With a minimum of 3, a maximum of 20 and steps of 5, snapping 3 gives 0, which is outside the range, so the lower resting value has to be 3. At 5 the left arrow stays enabled, because 5 is greater than 3. Negative ranges are the mirror case: integer division truncates toward zero, so with a range of -12 to 12 and steps of 5 the lower end rests at -10. The left arrow is disabled there, instead of waiting for a -12 that snapping never lets stand.

The snapping arithmetic is currently written inline in `SetLabelThumb`. If I repeated it for the arrows, the two copies could drift apart and the arrows would be disabled at the wrong value. I move it into `SnapToStep` and let both places call it. The helper returns the value untouched when `m_steps` is 1 or less, which matches the present `m_steps > 1` condition, so 47 with steps of 5 still becomes 45 and the write-back still happens only when the value differs.

`UpdateArrows` has to run in three places. `OnChangeValue` calls it right after the thumb label is refreshed, when the value is already snapped and before the owner is notified. `Init` calls it last, because I should not rely on the slider raising a change when its position happens to stay the same while the range is new. The `isEnabled` setter calls it in place of the two direct assignments; otherwise switching the gauge back on would enable an arrow at the end of the range again.

That last case is a real path: `OptionElement` calls `Init` and also assigns its own flag to `isEnabled`. Both calls keep their form, and either order gives the same final state, since `UpdateArrows` always combines `m_enabled` with the current value. The null checks on the buttons stay, so a gauge without arrows still works. What a caller can notice is that setting `isEnabled` to true no longer guarantees that both arrows are enabled.

A test should pin down 0 to 100 with steps of 5 at 0, 50 and 100, and steps of 30 at 90, where only the left arrow is enabled. It should also move the value off an end and check that the arrow there becomes enabled again. Finally, it should disable and re-enable the gauge at 100 and expect the right arrow to remain disabled.

@@ -3,7 +3,8 @@
  * thumb label. Init stores the range and step, positions the slider, then writes the labels, which
  * also snaps the value to the step size and remembers the thumb format. Later slider changes go
  * through OnChangeValue, which refreshes the thumb label and, once the first LateUpdate has run,
- * sends the integer value to m_owner as OnValueChanged.
+ * sends the integer value to m_owner as OnValueChanged. Each arrow button is enabled only while the
+ * gauge is enabled and the value can still move in that direction.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,8 @@
 		SetLabelMin(labelMin);
 		SetLabelMax(labelMax);
 		SetLabelThumb(formatThumb);
+		// The slider may already be at this position, so the arrows are refreshed here as well.
+		UpdateArrows();
 	}
 	public int current {
 		get {
@@ -124,6 +127,7 @@
 	//========================================
 	public void OnChangeValue() {
 		SetLabelThumb(m_thumbformat);
+		UpdateArrows();
 
 		// The thumb label updates at once, but the owner is notified only after setup has
 		// finished.
@@ -142,14 +146,11 @@
 		int current = this.current;
 
 		// ステップ値で補正
-		if (m_steps > 1) {
-			// Integer division snaps down to a multiple of m_steps, e.g. with steps 5 the value 47
-			// becomes 45 and is written back to the slider.
-			int valStep = (current / m_steps * m_steps);
-			if (current != valStep) {
-				current = valStep;
-				this.current = current;
-			}
+		int valStep = SnapToStep(current);
+		if (current != valStep) {
+			// With steps 5 the value 47 becomes 45 and is written back to the slider.
+			current = valStep;
+			this.current = current;
 		}
 		if (m_labelCenter != null) {
 			string s = string.Empty;
@@ -173,6 +174,29 @@
 	void SetLabelMax(string text) {
 		if (m_labelRight != null) m_labelRight.text = text;
 	}
+	//============================
+	// OptionGaugeType: Arrow buttons.
+	//============================
+	int SnapToStep(int value) {
+		// Integer division drops the remainder, giving a multiple of m_steps.
+		if (m_steps > 1) return value / m_steps * m_steps;
+		return value;
+	}
+	/// <summary>
+	/// Value at which the gauge comes to rest when moved to the given end of the range, e.g. 90
+	/// for the upper end of 0–100 with steps 30.
+	/// </summary>
+	int RestingValue(int end) {
+		int rest = SnapToStep(end);
+		if (rest < m_min) rest = m_min;
+		if (rest > m_max) rest = m_max;
+		return rest;
+	}
+	void UpdateArrows() {
+		int current = this.current;
+		if (m_btnArrowLeft!=null) m_btnArrowLeft.isEnabled = m_enabled && current > RestingValue(m_min);
+		if (m_btnArrowRight!=null) m_btnArrowRight.isEnabled = m_enabled && current < RestingValue(m_max);
+	}
 	public bool isEnabled {
 		get {
 			return m_enabled;
@@ -180,8 +204,7 @@
 		set {
 			m_enabled = value;
 
-			if (m_btnArrowLeft!=null) m_btnArrowLeft.isEnabled = m_enabled;
-			if (m_btnArrowRight!=null) m_btnArrowRight.isEnabled = m_enabled;
+			UpdateArrows();
 			if (m_slider!=null) {
 				// Disabling the slider component and the arrows blocks input, while the foreground
 				// sprite and all three labels switch to the disabled colour.
